The scenario structs for engineering works, occupancy lights and switch out-of-correspondence periods each hold a start and end time, but nothing tells whether one of them is in effect at a given simulated moment. Each user of these structs has to repeat the comparison, and none of them copes with a window that runs past midnight. The scenario loader stamps both times onto the same start date, so an overnight window ends up with its end before its start. Each of these windows should be able to answer whether it is in force at a given simulated time, overnight windows included, all by the same rule.

Three structs in this file describe a scheduled period read from the scenario file. ScenarioEngineeringWork has startTime, endTime and a track name. ScenarioOccupancyLight has the same three fields. ScenarioSwitchOOC has startTime, endTime and a switchName. They are plain data holders with public fields and no behaviour. Whatever decides that a possession has started, or that a switch has fallen out of correspondence, has to compare the simulated clock against these two fields itself.

The weakness lies in how the times are built. The loader parses each attribute with Convert.ToDateTime, takes only its TimeOfDay, and adds that to startDateTime. The start and the end are therefore always on the same calendar date, the date the scenario begins. A works window written as 22:00 to 02:00 becomes startTime on day D at 22:00 and endTime on day D at 02:00. A check of the form time >= startTime && time < endTime can never be true for that pair, so an overnight possession or fault window simply never happens. Overnight engineering work is the normal case on a railway, so this gap matters for scenarios.

I do not want to change the loader or the stored values. Other code probably reads endTime directly, and moving it to the next day there would change what those readers see. Instead I give each struct a method, IsActiveAt(DateTime time), that answers the question with the midnight rule built in. The fields keep their present values and meaning, and nothing that sets or reads them changes.

All three structs need the same rule, so I put it in one place: a small internal static class, ScenarioTimeWindow, with a Contains(start, end, time) method. If end is earlier than start, it moves end forward by one day and then tests start <= time < end. An inclusive start and an exclusive end mean that two back-to-back windows sharing a boundary never both count as active at the boundary instant. I could have written the comparison three times, or given the structs a common interface. But C# structs cannot share an implementation through inheritance, and three copies would drift apart. A static helper inside the namespace is the lightest way to keep one definition. Making it internal keeps it out of the public surface.

Here is a worked example. Take startTime = D 22:00 and endTime = D 02:00. At time D+1 01:00, the direct comparison gives false, because 01:00 on D+1 is after endTime. With the new method, end becomes D+1 02:00, and 01:00 on D+1 lies in the range, so the result is true. At D 23:00 the result is also true. At D+1 03:00 it is false. For an ordinary daytime window such as D 09:00 to D 12:00, end is not before start, so nothing shifts. At D 11:59 the result is true, and at D 12:00 it is false.

There are edge cases. When start equals end, the window is empty and the method returns false. It does not treat this as a 24-hour window, which matches what such a scenario line most plausibly means. A struct built with new() and never filled has both times at DateTime.MinValue, so it is also never active rather than always active. The one-day shift only fits the way times are parsed today, as times of day on one date. A window longer than a day cannot be written in the current format anyway, so the rule loses nothing.

Nothing else in the file has to change. The delegates are untouched, and ScenarioSpawnConsist and ScenarioExistingConsist have no window fields. Every field assignment the loader makes still compiles and stores the same value, because I only add methods. Each new method gets a summary comment that states the overnight rule. The existing "Start and end of the works window" comment stays accurate.

A test should pin the helper's boundaries and the midnight case. It should check that the start instant is inside and the end instant is outside. It should check a daytime window at times before, inside and after it. It should check an overnight window at late evening, after midnight, and after the shifted end. It should also check a zero-length window and a default-constructed struct. One case per struct should confirm that IsActiveAt uses that struct's own startTime and endTime.

@@ -79,6 +79,26 @@
     public delegate void TrackOccupationChanged(Track track);
 
     /// <summary>
+    /// Shared test for the start/end windows read from a scenario file.
+    /// </summary>
+    internal static class ScenarioTimeWindow
+    {
+        /// <summary>
+        /// Whether time falls in [start, end). Both ends are read as times of day on the
+        /// scenario start date, so an end earlier than the start means the window
+        /// crosses midnight and finishes on the following day.
+        /// </summary>
+        public static bool Contains(DateTime start, DateTime end, DateTime time)
+        {
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+            return time >= start && time < end;
+        }
+    }
+
+    /// <summary>
     /// Defines an engineering work in the scenario file.
     /// </summary>
     public struct ScenarioEngineeringWork
@@ -93,6 +113,15 @@
         /// Track name, resolved to a Track when loaded.
         /// </summary>
         public String track;
+
+        /// <summary>
+        /// True while the works window is in force at the given simulated time.
+        /// A window whose end is before its start runs on past midnight.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return ScenarioTimeWindow.Contains(startTime, endTime, time);
+        }
     }
 
     public struct ScenarioExistingConsist
@@ -119,6 +148,15 @@
         public DateTime endTime;
 
         public String track;
+
+        /// <summary>
+        /// True while the light is due to show at the given simulated time.
+        /// A window whose end is before its start runs on past midnight.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return ScenarioTimeWindow.Contains(startTime, endTime, time);
+        }
     }
 
     /// <summary>
@@ -150,6 +188,15 @@
         /// The switch is named by string and resolved later.
         /// </summary>
         public String switchName;
+
+        /// <summary>
+        /// True while the switch may be Out of Correspondence at the given simulated time.
+        /// A window whose end is before its start runs on past midnight.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return ScenarioTimeWindow.Contains(startTime, endTime, time);
+        }
     }
 
 }
